In the forecast day list, a day that the list marks as selected has no way back to its plain look. When selection moves to another day, the colours applied by the selected state can stay on the old one, so two days may look chosen at once. A day should return to its unselected appearance as soon as the list deselects it. The date, minimum and maximum labels also each spell out the same style and selected colour separately. That shared look should be defined once, so the three cannot drift apart. Texts, bindings, truncation and tap behaviour stay as they are.

A forecast day shows selection in two ways. Each of the three text labels has a data trigger on IsSelectedItem that turns the text DarkGreen. Separately, the root element has a visual state group called CommonStates, whose "Selected" state reaches the labels by name. The first mechanism follows the data; the second follows whatever the list decides to mark. They should both be reversible, and at present only the first one is.

The trigger undoes itself: when IsSelectedItem stops matching "True", its setter is withdrawn and the style's colour returns. A visual state works differently. It stays in force until the same group moves to another state that it knows. CommonStates is described as holding a "Selected" state and nothing to move back to, so a day that has entered it has nowhere else to go within that group.

Xamarin.Forms lists conventionally ask for a state named "Normal" when an item is deselected. VisualStateManager.GoToState looks for that name in each group, and if a group lacks it, the group is passed over and its current state is left alone. The request does not throw; it returns false and the old setters remain. That is why this gap is easy to miss: nothing fails, the row simply keeps its colours.

Take two days, A and B, and suppose the list selects A and then B without IsSelectedItem changing on either. Under the present lines, A enters "Selected", then is asked for "Normal", finds no such state and stays in "Selected" while B enters it as well. Both now carry the selected look. With a "Normal" state in the group, the second request takes A out of "Selected", its setters are undone, and only B looks chosen.

The state I add is deliberately empty. I could give it setters that write the plain text colour and background explicitly, but that would restate values which the style already owns, and the two could diverge. Worse, explicit colours there could overwrite what the trigger is doing on a day whose IsSelectedItem is still true. An empty state only withdraws what "Selected" put in place and asserts nothing of its own, which is the smallest thing that restores the earlier look.

Another way would be to drop the visual state altogether and rely on the triggers, since both end up colouring the labels. I decide against it. That would make the look depend wholly on something setting IsSelectedItem, and a list that selects a row by itself need not do that. The two signals probably coincide after a tap, but I have no reason to assume they always do, so I keep both and make the second one complete.

The two mechanisms touch the same text colour, so the order in which they are withdrawn deserves thought. A setter in this framework remembers the value it replaced and puts it back only if the current value is still its own. If both are applied and both are later withdrawn, the label should therefore end at the style's colour in either order. That is my understanding of the framework and not something these lines prove, so it should be checked with the installed version.

The second half of the work is the label construction. The date, minimum and maximum labels are each built by a full initializer of about twenty lines, and all of them use LayoutOptions.Center, the WhiteRegular12 style and an identical trigger to DarkGreen. Only two things differ: the StyleId, and the line break mode, which is TailTruncation for the date and NoWrap for the temperatures. Anyone adjusting the selected look of the text has to make the same change three times.

I move that construction into one private method, CreateDayLabel, which takes exactly those two differing values. Each call still returns a new Label with a new DataTrigger and a new Setter, which matters because a trigger object belongs to one element and cannot be shared between the three. Building one trigger up front and attaching it everywhere would look tidier and would break that rule, so the method creates it afresh every time.

For a concrete comparison, the minimum temperature label today has StyleId "minTemp", NoWrap, centred layout and the WhiteRegular12 style, and it goes DarkGreen when IsSelectedItem is true. CreateDayLabel("minTemp", LineBreakMode.NoWrap) yields the same set of values. With a date text too long for the space, the date label still shortens at the tail, because its call passes TailTruncation as the present initializer does.

I leave the text bindings where they are, next to each label, instead of passing the path into the method as well. The paths Date, MinTemp and MaxTemp are what makes each label distinct, and the comments beside them about the row's item and about NoWrap stay accurate in that position. The explanation of why each label owns its trigger moves with the trigger, since that is the place where somebody might be tempted to share it.

Resource handling does not change in substance. The method goes through the same FindResource, so the page's own resources win and the application dictionary is the fallback, and the same two keys are looked up for each label as before. A missing key still surfaces when the day is built. I do not hoist the lookups out of the per-day work, because that would alter when such a failure appears and has nothing to do with selection.

Outside this page, the template is consumed through LoadDataTemplate().CreateContent(), and that call needs no change: the method's name, return type and the kind of content it produces are untouched. The new method is private to the page class. The names given as StyleId also remain weatherDay, minTemp and maxTemp, which matters because the "Selected" state finds its labels by name. The opening comment mentions only the "Selected" state, so it has to speak of the way back too.

A test should create the content, move the root to "Selected" and then to "Normal" with GoToState, and assert that the second call returns true and that each label has its starting text colour again. A second case should toggle IsSelectedItem on the binding context and check DarkGreen and back for all three labels. A third could combine both signals in each order. It is also worth confirming that the list control behind weatherList really requests "Normal" on deselection, since the fix for the list's own marking rests on that.

@@ -4,8 +4,8 @@
  * `LoadDataTemplate` installs the template on the list and returns it. The template's factory runs
  * once per item, so every resource lookup through `FindResource` and every binding is created
  * again for each day. Selection is shown by triggers on each item's `IsSelectedItem` value and by
- * a "Selected" visual state. That state reaches the labels by name through a name scope registered
- * on the root grid.
+ * a "Selected" visual state, which the empty "Normal" state withdraws on deselection. The
+ * "Selected" state reaches the labels by name through a name scope registered on the root grid.
  */
 using PRIDALOR.Models;
 using PRIDALOR.TranslateLanguage;
@@ -33,83 +33,55 @@
             Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
         /// <summary>
+        /// Builds one text line of a forecast day in the look shared by all of them. `name` becomes
+        /// the StyleId and has to match the name registered for the label in the name scope.
+        /// </summary>
+        Label CreateDayLabel(string name, LineBreakMode lineBreakMode) =>
+            new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = lineBreakMode,
+                StyleId = name,
+                Style = (Style)FindResource("WhiteRegular12"),
+                // Every call creates a new trigger, because a trigger object belongs to one
+                // element. When `IsSelectedItem` matches "True", the trigger switches the text to
+                // DarkGreen; when the value changes back, the style's colour returns.
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsSelectedItem"),
+                        Value = "True",
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = Label.TextColorProperty,
+                                Value = (Color)FindResource("DarkGreen")
+                            }
+                        }
+                    }
+                }
+            };
+
+        /// <summary>
         /// Assigning to `weatherList.DataTemplate` inside the expression both installs the template
         /// and returns the same instance to the caller.
         /// </summary>
         public DataTemplate LoadDataTemplate() =>
         (weatherList.DataTemplate = new DataTemplate(() =>
         {
-            // Each label carries its own copy of the same trigger, because a trigger object
-            // belongs to one element. When `IsSelectedItem` matches "True", the trigger switches
-            // the text to DarkGreen; when the value changes back, the style's colour returns.
-            var weatherDay = new Label()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode  =  LineBreakMode.TailTruncation,
-                Style = (Style)FindResource("WhiteRegular12"),
-                StyleId = "weatherDay",
-                Triggers = {
-                             new DataTrigger (typeof(Label)) {
-                             Binding = new Binding ("IsSelectedItem"),
-                             Value = "True",
-                             Setters =
-                                    {
-                                        new Setter {
-                                            Property = Label.TextColorProperty,
-                                            Value = (Color)FindResource("DarkGreen")
-                                        }
-                                   }
-                                 }
-                            },
-            };
+            var weatherDay = CreateDayLabel("weatherDay", LineBreakMode.TailTruncation);
             // These paths resolve against the item's BindingContext, which is the forecast entry
             // for this row.
             weatherDay.SetBinding(Label.TextProperty, new Binding("Date"));
 
-            var minTemp = new Label()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                StyleId = "minTemp",
-                Style =(Style)FindResource("WhiteRegular12"),
-                Triggers = {
-                             new DataTrigger (typeof(Label)) {
-                             Binding = new Binding ("IsSelectedItem"),
-                             Value = "True",
-                             Setters =
-                                    {
-                                        new Setter {
-                                            Property = Label.TextColorProperty,
-                                            Value = (Color)FindResource("DarkGreen")
-                                        }
-                                   }
-                                 }
-                            },
-            };
+            var minTemp = CreateDayLabel("minTemp", LineBreakMode.NoWrap);
             // NoWrap is used here, while the date label truncates at the tail, so only the date
             // shortens when space runs out.
             minTemp.SetBinding(Label.TextProperty, new Binding("MinTemp"));
 
-            var maxTemp = new Label()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                StyleId = "maxTemp",
-                Style =(Style)FindResource("WhiteRegular12"),
-                Triggers = {
-                             new DataTrigger (typeof(Label)) {
-                             Binding = new Binding ("IsSelectedItem"),
-                             Value = "True",
-                             Setters =
-                                    {
-                                        new Setter {
-                                            Property = Label.TextColorProperty,
-                                            Value = (Color)FindResource("DarkGreen")
-                                        }
-                                   }
-                                 }
-                            },
-            };
+            var maxTemp = CreateDayLabel("maxTemp", LineBreakMode.NoWrap);
             maxTemp.SetBinding(Label.TextProperty, new Binding("MaxTemp"));
 
             // The source is the same fixed image name for every day; it is not bound to the item.
@@ -193,6 +165,12 @@
                     Name = "CommonStates",
                     States =
                     {
+                        // This state has no setters on purpose. Entering it withdraws the
+                        // "Selected" setters, so a deselected day gets its plain look back.
+                        new VisualState
+                        {
+                            Name = "Normal"
+                        },
                         new VisualState
                         {
                             Name = "Selected",
